The phone lists in the modem settings window are filled only once, when the window opens. The modem, server and own-phone selectors and the shared phone archive all come from the *.tlf files in the program folder. If a phone book is added or deleted while the program runs, the only way to see it is to restart, and a restart also resets the chosen phones to the first entry. The user should be able to press F5 to reload the phone books from the same folder. The current choices should stay wherever those phones still exist, and an unreadable folder should be reported without closing the window.

Today the parameterless constructor builds the phone lists inline. It works out the folder from the command-line path of the executable and the manifest module name, and falls back to Environment.CurrentDirectory when the path does not contain that name. It calls Directory.GetFiles for "*.tlf" in the top folder only and stores the folder in Common.StartupDirectory. Then it clears Common.ArchiveOfPhones and adds each file name without its extension to modemPhone, modemPhoneServer, ownPhone and the archive. If any files were found, it selects index 0 in all three boxes and runs ValidatePhoneNumber on each. That is the only place the lists are built, so they show the folder as it was at startup for the life of the window.

The problem is that phone books are plain files that people add and remove while the tool is running. A new controller's .tlf file, or one that was deleted, has no effect until the program restarts. A restart is expensive. The constructor starts checkSMSWorker, any modem connection is lost, and the phone choices go back to the first entry. A reload action on the open window solves this, and it reuses the file-reading and list-filling logic the constructor already has.

I am moving the loading into one method that the constructor calls with reload set to false and a key handler calls with reload set to true. The constructor path must behave exactly as it does now. It computes the folder the same way. It publishes it to Common.StartupDirectory. It lets a failure of Directory.GetFiles propagate as before. It selects index 0 in each box when files exist and then validates the three boxes. The existing comment that CheckForEnableApplyButton "runs after the phone lists and validation" stays true, because the constructor still calls it right after the load. The comment about reading the config file after the lists are filled also stays true.

On reload I do not compute the folder again. I reuse Common.StartupDirectory. The fallback branch depends on Environment.CurrentDirectory, and the form owns an OpenFileDialog and a SaveFileDialog that can move the current directory. A second computation could therefore point at whatever folder the user last browsed, and the archive would silently fill from the wrong place. The folder recorded at startup is the one the comment describes as "the folder the phone books came from", so that is the one to reload. For the same reason the reload does not assign Common.StartupDirectory again.

Errors are handled differently for each caller. During construction an IOException or UnauthorizedAccessException from GetFiles is rethrown unchanged with `throw;`, so startup behaves exactly as before. During a reload the same exceptions show a message box and the method returns false before anything is cleared. The user keeps the lists they had instead of ending up with empty selectors and an empty archive. I read the files before touching any list for exactly this reason.

Keeping the selection is the part that takes the most care. Before clearing, I capture the Text of all three boxes. After refilling, a helper looks up the previous text in the items. If it is there, that index is selected. If it is not there and the box is editable, the text is put back. ValidatePhoneNumber suggests these boxes can hold a typed number, and a reload should not wipe what the user typed. Otherwise, if the box has any items, index 0 is selected, which matches the startup choice. A DropDownList box cannot hold text that is not one of its items, so the style check avoids a silent no-op. I use string.IsNullOrEmpty rather than comparing with a literal.

On reload the three boxes are cleared before they are refilled. On the first load they are not, because the constructor today only adds items, and I do not want to drop any items the designer might have placed in them. The archive is cleared in both cases, as today. That keeps the four lists in the same order, which the existing comment promises.

Validation follows the constructor's rule: it runs only when at least one file was found. If every .tlf file has disappeared, a reload leaves an editable box holding the previous typed text but does not validate it. That matches what the constructor does when the folder is empty, and it avoids depending on how ValidatePhoneNumber treats text that is not in the list. After a successful reload the handler calls CheckForEnableApplyButton, so the Apply button reflects the new validation state just as it does after startup.

For the trigger I set KeyPreview on the form and subscribe to KeyDown in the constructor. The form then sees F5 no matter which control has focus, including the SMS rich text boxes. I react only to F5 with no modifiers, and I mark the key handled and suppressed so focused controls do not also process it. Subscribing with += rather than overriding OnKeyDown avoids clashing with any override that another part of this partial class might have. Other keys pass through untouched. I keep the key in a named constant next to the other form state so it is easy to find. I considered a button on the panel instead, but that needs designer changes and layout space. A key press is enough for an occasional maintenance action.

As an example, suppose the program folder holds 100.tlf and 200.tlf and the user has picked 200 in the modem selector. They then copy 300.tlf into the folder. Under the present code the selector still lists only 100 and 200, and Common.ArchiveOfPhones has two entries. After a restart all three phones appear, but every selector is back on 100. With the new code, pressing F5 gives three entries in each selector and the archive, in the order Directory.GetFiles returns. The modem selector still shows 200, and the three boxes are validated again.

Now take the reverse case. The user has 200 selected and deletes 200.tlf, then presses F5. The lists become just 100. If modemPhone is editable, its text stays "200" and is validated against the new list. If it is a DropDownList, it moves to 100. If the folder has become unreadable, the user gets a message and all lists and selections stay exactly as they were.

Some things remain to check. SelectedIndex changes during a reload fire whatever SelectedIndexChanged handlers are wired to these boxes. The constructor already triggers those handlers the same way, so they should cope. Whether other code iterates Common.ArchiveOfPhones from a background worker while the UI thread refreshes it still has to be confirmed. Probably it is only touched from the UI thread, like the rest of this form. The name stripping keeps the existing Replace of the extension, so the entry names match what the program has always produced.

Tests should cover several cases. Constructing the form over a folder with two .tlf files still selects the first entry in all three boxes and leaves two archive entries. A reload after a file is added keeps the current selection and grows all four lists equally. A reload after the selected file is removed falls back as described. A reload that cannot read the folder leaves the lists untouched and returns without throwing. The existing constructor tests should pass as they are, because startup behaviour does not change.

@@ -54,6 +54,11 @@
         /// x.x.xxxx.xxxx" part.
         /// </summary>
         private string _headerText;
+
+        /// <summary>
+        /// Key that reads the *.tlf phone books again while the form is open.
+        /// </summary>
+        private const Keys ReloadPhoneBooksKey = Keys.F5;
 
         private IContainer components;
         private TextBox tbTimeHour;
@@ -361,6 +366,10 @@
             Version ver = Assembly.GetExecutingAssembly().GetName().Version;
             this.Text += string.Format(" - {0}.{1}.{2}.{3}", ver.Major, ver.Minor, ver.Build.ToString("D4"), ver.Revision.ToString("D4"));
             this._headerText = this.Text;
+            // F5 re-reads the phone books; KeyPreview lets the form see the key whichever control
+            // has focus.
+            this.KeyPreview = true;
+            this.KeyDown += this.ModemSettingsForm_KeyDown;
 
             // The same drop-down handler is called directly, with null event args, once for each
             // of the three port selectors so they are prepared before the user opens them.
@@ -390,46 +399,7 @@
             Switch_to_MODBUS.Visible = false;
             
             // получение списка телефонных книг
-            string[] files;
-            // Falls back to the current directory when the executable path does not contain the
-            // module name. When it does, the name is cut out to leave the folder, e.g.
-            // "C:\App\Tool.exe" with module "Tool.exe" gives "C:\App\".
-            string dir = Environment.CurrentDirectory; // путь к настройкам
-            string exeFileName = Environment.GetCommandLineArgs()[0]; // абсолютный путь к EXE-файлу
-            string programFileName = System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.Name; // только имя программы
-            if (exeFileName.Contains(programFileName)) {
-                dir = exeFileName.Replace(programFileName, "");
-            }
-            // Only the top folder is searched; subfolders are ignored.
-            files = Directory.GetFiles(dir, "*.tlf", SearchOption.TopDirectoryOnly);
-            // The same folder is published through Common.StartupDirectory so other code uses the
-            // folder the phone books came from.
-            Common.StartupDirectory = dir;
-            // The archive list is cleared before it is filled, so building the form again does not
-            // add the same phones twice.
-            Common.ArchiveOfPhones.Clear(); // очистка списка телефонов в архиве
-            // Each file name without its extension becomes one entry, e.g. "123.tlf" gives "123".
-            // The entry goes into the modem, server and own-phone combo boxes and into the
-            // archive, so all four lists stay in the same order.
-            foreach(string deviceFileName in files) {
-                FileInfo deviceFile = new FileInfo(deviceFileName);
-                string phone = deviceFile.Name.Replace(deviceFile.Extension, "");
-                modemPhone.Items.Add(phone);
-                modemPhoneServer.Items.Add(phone);
-                ownPhone.Items.Add(phone);
-                Common.ArchiveOfPhones.Add(phone);
-            }
-            // With no .tlf files the three combo boxes stay empty and no validation runs.
-            // Otherwise the first entry is selected in each before ValidatePhoneNumber, so
-            // validation checks that selected text.
-            if (files.Length > 0) {
-                modemPhone.SelectedIndex = 0;
-                modemPhoneServer.SelectedIndex = 0;
-                ownPhone.SelectedIndex = 0;
-                this.ValidatePhoneNumber(modemPhone);
-                this.ValidatePhoneNumber(modemPhoneServer);
-                this.ValidatePhoneNumber(ownPhone);
-            }
+            this.LoadPhoneBooks(false);
             // Runs after the phone lists and validation, so the Apply button state reflects the
             // loaded entries.
             this.CheckForEnableApplyButton();
@@ -471,6 +441,126 @@
             label42.Visible = true; // показать метку - внутренняя температура
         }
 
+        #region Phone books
+
+        /// <summary>
+        /// Fills modemPhone, modemPhoneServer, ownPhone and Common.ArchiveOfPhones from the *.tlf
+        /// files. With reload set, the folder found at startup is read again and the current
+        /// choices are kept where the phone still exists. Returns false when a reload could not
+        /// read the folder; the lists are then left as they were.
+        /// </summary>
+        private bool LoadPhoneBooks(bool reload) {
+            string[] files;
+            string dir;
+            if (reload) {
+                // The startup folder is reused: the file dialogs can change the current directory,
+                // so working it out again could point at another folder.
+                dir = Common.StartupDirectory;
+            } else {
+                // Falls back to the current directory when the executable path does not contain the
+                // module name. When it does, the name is cut out to leave the folder, e.g.
+                // "C:\App\Tool.exe" with module "Tool.exe" gives "C:\App\".
+                dir = Environment.CurrentDirectory; // путь к настройкам
+                string exeFileName = Environment.GetCommandLineArgs()[0]; // абсолютный путь к EXE-файлу
+                string programFileName = System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.Name; // только имя программы
+                if (exeFileName.Contains(programFileName)) {
+                    dir = exeFileName.Replace(programFileName, "");
+                }
+            }
+            // Only the top folder is searched; subfolders are ignored. The files are read before
+            // any list is touched, so a failed reload keeps the current lists.
+            try {
+                files = Directory.GetFiles(dir, "*.tlf", SearchOption.TopDirectoryOnly);
+            } catch (IOException ex) {
+                if (!reload) throw;
+                this.ShowPhoneBooksError(ex);
+                return false;
+            } catch (UnauthorizedAccessException ex) {
+                if (!reload) throw;
+                this.ShowPhoneBooksError(ex);
+                return false;
+            }
+            if (!reload) {
+                // The same folder is published through Common.StartupDirectory so other code uses the
+                // folder the phone books came from.
+                Common.StartupDirectory = dir;
+            }
+            string previousModemPhone = modemPhone.Text;
+            string previousModemPhoneServer = modemPhoneServer.Text;
+            string previousOwnPhone = ownPhone.Text;
+            if (reload) {
+                modemPhone.Items.Clear();
+                modemPhoneServer.Items.Clear();
+                ownPhone.Items.Clear();
+            }
+            // The archive list is cleared before it is filled, so building the form again or
+            // reloading does not add the same phones twice.
+            Common.ArchiveOfPhones.Clear(); // очистка списка телефонов в архиве
+            // Each file name without its extension becomes one entry, e.g. "123.tlf" gives "123".
+            // The entry goes into the modem, server and own-phone combo boxes and into the
+            // archive, so all four lists stay in the same order.
+            foreach(string deviceFileName in files) {
+                FileInfo deviceFile = new FileInfo(deviceFileName);
+                string phone = deviceFile.Name.Replace(deviceFile.Extension, "");
+                modemPhone.Items.Add(phone);
+                modemPhoneServer.Items.Add(phone);
+                ownPhone.Items.Add(phone);
+                Common.ArchiveOfPhones.Add(phone);
+            }
+            if (reload) {
+                this.RestorePhoneSelection(modemPhone, previousModemPhone);
+                this.RestorePhoneSelection(modemPhoneServer, previousModemPhoneServer);
+                this.RestorePhoneSelection(ownPhone, previousOwnPhone);
+            } else if (files.Length > 0) {
+                // On the first load the first entry is selected in each box.
+                modemPhone.SelectedIndex = 0;
+                modemPhoneServer.SelectedIndex = 0;
+                ownPhone.SelectedIndex = 0;
+            }
+            // With no .tlf files no validation runs. Otherwise ValidatePhoneNumber checks the
+            // text selected above.
+            if (files.Length > 0) {
+                this.ValidatePhoneNumber(modemPhone);
+                this.ValidatePhoneNumber(modemPhoneServer);
+                this.ValidatePhoneNumber(ownPhone);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the phone chosen before a reload if it is still listed; an editable box keeps
+        /// typed text, otherwise the first entry is selected.
+        /// </summary>
+        private void RestorePhoneSelection(ComboBox box, string previous) {
+            int index = box.Items.IndexOf(previous);
+            if (index >= 0) {
+                box.SelectedIndex = index;
+            } else if (box.DropDownStyle != ComboBoxStyle.DropDownList && !string.IsNullOrEmpty(previous)) {
+                box.Text = previous;
+            } else if (box.Items.Count > 0) {
+                box.SelectedIndex = 0;
+            }
+        }
+
+        private void ShowPhoneBooksError(Exception ex) {
+            MessageBox.Show("Не удалось прочитать телефонные книги.\n" + ex.Message, "Телефонные книги...",
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// F5 without modifiers reloads the phone books and refreshes the Apply button state.
+        /// </summary>
+        private void ModemSettingsForm_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode != ReloadPhoneBooksKey || e.Modifiers != Keys.None) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (this.LoadPhoneBooks(true)) {
+                this.CheckForEnableApplyButton();
+            }
+        }
+
+        #endregion
+
         #region Init data
 
         /// <summary>
